Every keyword search in the role resource tree throws away the user's check marks. Anyone who ticks some resources, searches for others and clears the search finds everything unticked. Marks should survive a change of keyword, including marks on resources the search hides for a while. A new resource list, or clearing the tree, should still start unmarked.

Calling code also needs to work with marks that are currently hidden. Please offer a read-only `CheckedNodes` list of all marked nodes, hidden or not, and an `UncheckAll` method that drops every mark.

The control treats its checkbox nodes as disposable. `BuildTree` starts by clearing `RoleResourcesTree.TreeItems`, creates the URL tree again from `_Resources`, and mirrors each source node through `AddCheckBoxResourceNode`. That mirroring passes a literal `false` as the checked state for every node. Nothing reads the old nodes before they go, so a rebuild always ends in a tree without a single mark.

That is right when the resource list is replaced, because the marks belonged to the old list. It is wrong for `KeywordForSearch`, whose setter takes the same route. A keyword is only a way of looking at the same resources. Searching, ticking, searching again and ticking more is the natural way to work through a long list, and today the second search undoes the first tick.

Take a branch `Url://` with two children, `orders` and `users`, and a user who ticks `users` with an empty keyword. Setting the keyword to `ord` rebuilds the tree, and `users` is probably left out because it does not match. Setting the keyword back to empty rebuilds again, and `users` comes back through the call that passes `false`. The tick is gone, though the user never removed it.

Copying marks from the old tree straight to the new one would not be enough. In the example the middle tree does not hold `users` at all, so a plain copy has nowhere to put the mark and the third tree has nothing to copy from. The control has to remember marks for nodes that are currently absent, which means keeping state outside the tree items.

I use two dictionaries keyed by the node's place in the tree. `_ShownNodes` holds the checkbox nodes made by the current build, and `_HiddenCheckedNodes` holds marked nodes that the current tree leaves out. Before the items are cleared, every marked shown node moves into the second dictionary. While the new tree is made, each node tries to remove its own path from there, and the result of `Remove` is its checked state. Whatever remains after the build is exactly the set of marks without a visible node.

Running the example again, the tick on `users` is stored under its path when the keyword becomes `ord`. `Url://` and `orders` find no entry for themselves and are created unchecked, while the `users` entry stays. When the keyword becomes empty, the new `users` node removes that entry, gets `true`, and is created ticked. During the search `CheckedNodes` has one element, the remembered `users` node, and afterwards it has one element again, the new one.

Another possibility is to follow clicks, since checkbox clicks already surface through `AfterCheck`. I prefer reading `IsChecked` at the moment of the rebuild, because callers can also set the property in code, for instance to show the rights a role already has, and such a change involves no click. Reading the nodes catches both. Comparing with `true` also means it does not matter whether the property is nullable; an undecided state simply counts as unmarked.

The key needs some care. A header text alone is too weak, as the same word can easily occur under different parents, so the path joins the node type and header text of every level. I separate levels with a line break, because resource texts such as `Url://` contain slashes themselves. Should two siblings share both type and text, the later one gets a number, so both stay tracked and both can be reported. If a keyword then hid only the first of such a pair, the second would take over its mark. Sibling texts are probably unique in the URL tree, so I accept that, but it deserves a look.

The scheme also assumes that `PopulateSubTree` limits the nodes without changing their texts, types or nesting. It is given the keyword for each branch, and I expect it only to leave nodes out, but that still has to be checked. If it reshaped a branch during a search, a mark would not be lost: it would wait as hidden until the original shape came back.

Keeping marks out of sight creates a new duty. A caller that collects ticked nodes by walking `Nodes` during a search sees only what the tree shows, so saving at that point would miss the hidden ones. `CheckedNodes` therefore returns the marked shown nodes together with the remembered ones. The remembered entries are the checkbox nodes themselves, made with their source node as tag, so a caller can probably treat both kinds alike. I promise no order. Nodes that someone adds directly through `AddCheckboxNode` have no path and are not part of it, which the comment on the property says.

Hidden marks also need a way out, since unticking the visible nodes cannot reach them. `UncheckAll` sets every shown node to unchecked and empties the remembered set, without rebuilding. This matters for code that reuses one tree for several roles. If it assigns a new resource list each time, it is safe already; if it only loops over visible nodes while a keyword is active, a mark of the former role could reappear later. Such callers should probably move to `UncheckAll`, and they have to be looked for.

The points where marks must vanish are few. The `SecurableResources` setter forgets everything after its null check, so assigning null still leaves the present tree and its marks alone, while a real list starts unmarked as it does today. `Clear` forgets as well; otherwise the next keyword change after it would bring old ticks back into a tree that was deliberately emptied. The saving step itself sits in `BuildTree`, so a derived class that calls this protected method directly also keeps its marks, which is a change but matches the idea of a rebuild over the same resources.

The same mechanism covers the branch filter without extra work. The header comment says a rebuild drops every top-level branch other than the one chosen by `Filter`. When a keyword change makes a new filter take effect, marks in a dropped branch become hidden ones, and they are reported and later restored like any other. Expansion is a different matter: a rebuilt tree still does not remember which nodes were open, and I leave that as it is because losing a mark changes the result of the user's work and a collapsed branch does not.

A test should tick a node, set a keyword that hides it, and expect it in `CheckedNodes` but not in the tree, then clear the keyword and expect the node ticked and reported once. It should repeat this with a mark set in code, and with a node unticked between two searches, which must stay unticked. Further cases are a new resource list, `Clear` followed by a keyword change, and `UncheckAll` during a search, all of which must end with no marks, and a null list, which must leave the marks in place.

@@ -4,6 +4,8 @@
  * resources into a SecurableUrlTree. It then drops every top-level branch other than the one
  * chosen by Filter and expands each remaining branch into a ResourceTreeNode limited by the
  * keyword. Each such node is mirrored into checkbox nodes that keep the source node in Tag.
+ * Check marks survive a rebuild, even while the keyword or Filter leaves their nodes out of the
+ * tree. Only a new resource list, Clear or UncheckAll drops them.
  * Checkbox clicks anywhere in the tree surface through AfterCheck, and renaming is always
  * cancelled.
  */
@@ -38,6 +40,13 @@
         }
 
         private string _Keyword = string.Empty;
+
+        // Checkbox nodes made by the last BuildTree, by their path in the tree.
+        private readonly Dictionary<string, ResourceTreeNode> _ShownNodes = new Dictionary<string, ResourceTreeNode>();
+
+        // Checked nodes of earlier builds that the current tree leaves out, by the same kind of
+        // path. An entry goes away as soon as a rebuild shows its node again.
+        private readonly Dictionary<string, ResourceTreeNode> _HiddenCheckedNodes = new Dictionary<string, ResourceTreeNode>();
         #endregion
 
         /// <summary>
@@ -67,6 +76,23 @@
         /// </summary>
         public IReadOnlyList<ResourceTreeNode> Nodes => RoleResourcesTree.TreeItems.OfType<ResourceTreeNode>().ToList();
 
+        /// <summary>
+        /// Builds a new list of all checked nodes on every read, in no particular order. It also
+        /// holds the checked nodes that the current keyword or filter hides; those are no longer
+        /// part of the tree, but still carry their source node in Tag. Nodes added directly
+        /// through AddCheckboxNode are not included.
+        /// </summary>
+        public IReadOnlyList<ResourceTreeNode> CheckedNodes
+        {
+            get
+            {
+                return _ShownNodes.Values
+                    .Where(node => node.IsChecked == true)
+                    .Concat(_HiddenCheckedNodes.Values)
+                    .ToList();
+            }
+        }
+
         public List<Core.SecurableResource> SecurableResources
         {
             get { return _Resources; }
@@ -77,6 +103,9 @@
                 if (_Resources == null)
                     return;
 
+                // The check marks belong to the former list, so a new one starts unchecked.
+                ForgetCheckedNodes();
+
                 BuildTree();
             }
 
@@ -90,8 +119,28 @@
         public void Clear()
         {
             RoleResourcesTree.Items.Clear();
-        }
-
+            // Otherwise the next keyword change would bring the old check marks back.
+            ForgetCheckedNodes();
+        }
+
+        /// <summary>
+        /// Unchecks every node of the built tree and drops the check marks of hidden nodes too.
+        /// The tree is not rebuilt.
+        /// </summary>
+        public void UncheckAll()
+        {
+            foreach (var node in _ShownNodes.Values)
+            {
+                node.IsChecked = false;
+            }
+
+            _HiddenCheckedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Limits the tree to the resources that match. Check marks are kept when the keyword
+        /// changes; those on nodes it hides return with the node and stay in CheckedNodes.
+        /// </summary>
         public string KeywordForSearch
         {
             get { return _Keyword; }
@@ -114,6 +163,8 @@
 
         protected void BuildTree()
         {
+            // The marks are read from the old nodes, so this comes before the tree is emptied.
+            RememberCheckedNodes();
             RoleResourcesTree.TreeItems.Clear();
 
             //build tree
@@ -127,17 +178,63 @@
 
                 resourceTreeNode.PopulateSubTree(node.Value, _Keyword);
                 // Passing null makes the mirrored node a top-level tree item.
-                AddCheckBoxResourceNode(resourceTreeNode, null);
+                AddCheckBoxResourceNode(resourceTreeNode, null, string.Empty);
             });
         }
 
-        private void AddCheckBoxResourceNode(ResourceTreeNode resourceTreeNode, ResourceTreeNode parentNode = null)
-        {
-            var checkNode = AddCheckboxNode(resourceTreeNode.HeaderText, false, resourceTreeNode, parentNode);
+        private void AddCheckBoxResourceNode(ResourceTreeNode resourceTreeNode, ResourceTreeNode parentNode, string parentPath)
+        {
+            string path = GetNodePath(resourceTreeNode, parentPath);
+            // A remembered mark moves to the new node. Entries that no node claims during the
+            // build are the ones that stay hidden.
+            bool wasChecked = _HiddenCheckedNodes.Remove(path);
+
+            var checkNode = AddCheckboxNode(resourceTreeNode.HeaderText, wasChecked, resourceTreeNode, parentNode);
+            _ShownNodes.Add(path, checkNode);
+
             foreach (var node in resourceTreeNode.Nodes)
             {
-                AddCheckBoxResourceNode(node, checkNode);
-            }
+                AddCheckBoxResourceNode(node, checkNode, path);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the types and header texts from the top level down.
+        /// </summary>
+        private string GetNodePath(ResourceTreeNode resourceTreeNode, string parentPath)
+        {
+            // A line break separates the levels because header texts can contain slashes.
+            string path = parentPath + "\n" + resourceTreeNode.NodeType + ":" + resourceTreeNode.HeaderText;
+            string uniquePath = path;
+            int number = 1;
+
+            // Siblings with the same type and text are told apart by their order.
+            while (_ShownNodes.ContainsKey(uniquePath))
+            {
+                number++;
+                uniquePath = path + "\n#" + number;
+            }
+
+            return uniquePath;
+        }
+
+        private void RememberCheckedNodes()
+        {
+            foreach (var shown in _ShownNodes)
+            {
+                if (shown.Value.IsChecked == true)
+                {
+                    _HiddenCheckedNodes[shown.Key] = shown.Value;
+                }
+            }
+
+            _ShownNodes.Clear();
+        }
+
+        private void ForgetCheckedNodes()
+        {
+            _ShownNodes.Clear();
+            _HiddenCheckedNodes.Clear();
         }
 
         public ResourceTreeNode AddCheckboxNode(string text, bool isChecked, ResourceTreeNode tag = null, ResourceTreeNode parentNode = null)
